When the example runner is given a malformed option, it usually dies with a bare .NET exception and stack trace. Examples are a tap without "@F", a point without a comma, a misspelt key or language, or a value-taking option left at the end of the line. The message does not say which option or value was wrong. A drag whose end frame comes before its start frame is accepted silently and leaves the pointer held down for the rest of the run.

Every such mistake should instead print one line naming the option, what was expected and what was given. The runner should then exit with code 2, as it already does for unknown options.

Main reads the options in one loop. For each one, v is the next argument, or the empty string when the option is the last thing on the line. The option's case then parses v directly. Nothing around the switch catches anything, so any parse failure escapes Main as an unhandled exception. The only clean failure paths today are the usage line and "unknown option", and both exit with 2. Every other bad input becomes a runtime crash whose message has no idea which command-line option produced it.

There are several sources of these crashes. A trailing "--frames" makes v empty, and int.Parse("") throws a FormatException whose text is only about the input string's format. A trailing "--intent" or "--prefs" is worse, because an empty URI or an empty prefs path is stored and the run goes on. In Run, Tap, Drag, TapObject, Type and Key all start with v.Substring(0, v.LastIndexOf('@')). When there is no '@', that is Substring(0, -1), which throws ArgumentOutOfRangeException. Point splits on ',' and indexes p[1], so a point like "100" throws IndexOutOfRangeException. Drag indexes ps[1] and fs[1] in the same way. Key, --lang and --list go through Enum.Parse, which throws ArgumentException for an unknown name. The comment in Key even says so as if it were the intended behaviour.

Drag also has one case that does not crash but is plainly broken. With F greater than G, the move loop from f + 1 to g runs zero times, and the release is queued at g + 1. That frame is at or before F, so the release fires first and the press at F is never undone. "0,0>100,0@14-10" presses at 14, and Release has already run at 11. A script author would certainly want to be told about that.

I want a single, uniform path. Every parse helper reports a problem by throwing FormatException with a message of the form: expected <form>, got "<value>". Main catches FormatException around the switch and prints "bad value for <option>: <message>", then returns 2. At that point args[i] is still the option name, because every case parses v before it does i++. This keeps the error text in one shape and keeps the exit code consistent with the existing usage and unknown-option paths. The output goes to Console.WriteLine like the other two messages.

One alternative the code suggests is to catch Exception broadly in Main and print e.Message. That would also swallow genuine bugs, and it would still print the unhelpful built-in texts such as "Index was outside the bounds of the array". Another alternative is to leave int.Parse and Enum.Parse in place and catch their several exception types: FormatException, OverflowException and ArgumentException. That spreads knowledge of .NET parse quirks into Main and still gives messages that do not mention the expected form. Switching the helpers to TryParse lets each one say exactly what it wanted.

In Run, the plan is as follows. A small helper returns the text before the last '@', or throws naming the expected form, such as "X,Y@F" or "NAME@F". Frame keeps its last-'@' rule, so "a@b@7" still gives 7. It now takes the form too, validates that an '@' exists, and parses the tail through a Number helper built on int.TryParse. Number is internal static so that Main can use it for --frames, --screen and --seed. A generic Named helper wraps Enum.TryParse for KeyCode, SystemLanguage and Common.LIST_TYPE. Point becomes a TryParse of exactly two parts. Drag checks that it got exactly two points and two frame numbers, and rejects G < F.

Behaviour for good input must not move. int.TryParse(string, out) uses the same NumberStyles.Integer and current culture as int.Parse(string). float.TryParse(string, out) uses the same Float | AllowThousands styles and current culture as float.Parse(string). So everything that parsed before parses to the same value, and the Point comment about the current culture stays true. Enum.TryParse(string, out T) is case-sensitive like Enum.Parse(Type, string), so "English" still works and "english" still does not. For --list, the "LIST_TYPE_" prefix and ToUpper stay, so "none" still becomes LIST_TYPE_NONE. The frame numbering, the press/move/release schedule, the F equals G case and the output format of Report and Print are all untouched.

For missing values, I do not want a value-taking option at the end of the line to reach its case with an empty v. The check has to run before the switch. It has to know which options take a value, because --android does not and an unknown trailing option must still print "unknown option". A static array of the value-taking option names, consulted only when i + 1 runs past the end, handles that. It prints "missing value for <option>" and returns 2. This closes the silent empty --intent and --prefs cases as well. The comment about v being empty at the end needs rewording, since only --android or an unknown option can now reach the switch in that state.

Some inputs that were tolerated become errors. A point like "1,2,3" used to be read as 1,2 and now fails the two-part check. A drag frame range like "5-6-7" used to use 5 and 6 and now fails too. Neither was a meaningful input, and silently dropping parts of it hides typos, so I am treating this as part of the same fix. A negative frame written as "-3" in a drag range also splits badly, but it never worked before either.

Some examples. "--tap 100,200" crashes today with ArgumentOutOfRangeException from Substring. It will print "bad value for --tap: expected X,Y@F, got "100,200"" and exit 2. "--key Spce@3" throws ArgumentException from Enum.Parse today. It will print "bad value for --key: expected a KeyCode name, got "Spce"". "--frames" with nothing after it will print "missing value for --frames" instead of the bare format exception. "--drag 0,0>100,0@14-10" will print "bad value for --drag: drag ends at frame 10 before it starts at frame 14" instead of running with a stuck press.

Both the missing-value check and the catch print on stdout and return before Host is configured or reset. So a rejected command line leaves no half-initialised state, just as the unknown-option path does today. Only FormatException is caught. After the change, all the helpers throw only that type for bad input, so nothing else needs handling, and genuine bugs inside Host still surface with a stack trace.

The test harness drives the game through its own Game type with a Run(int frames) method of its own, and probably never goes through Main or this Run class's parsers, so its behaviour should be unaffected. That still has to be checked when building.

A test of the runner should pin down a handful of things. It should check the exit code 2 and the one-line message for a tap without '@', a point without a comma, a drag with G < F, an unknown key, an unknown --lang, and each value-taking option given last. It should also confirm that a well-formed script, including a name containing '@' and an F equal to G drag, schedules exactly the same actions as before.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+	/// Options that must be followed by a value
+	static readonly string[] ValueOptions = { "--frames", "--tap", "--drag", "--tap-object", "--type", "--key", "--screen", "--intent", "--lang", "--list", "--seed", "--prefs" };
+
 	public static int Main(string[] args)
 	{
 		// The scene name must come first; an empty argument list or a leading option prints usage
@@ -34,26 +37,40 @@
 		Host.Language = SystemLanguage.Japanese;
 		for (int i = 1; i < args.Length; i++)
 		{
-			// v is the next argument, or empty at the end of the list; each option that takes a
-			// value advances i past it.
+			// v is the next argument; each option that takes a value advances i past it. A
+			// value-taking option at the end of the list is reported and exits with code 2.
 			string v = i + 1 < args.Length ? args[i + 1] : string.Empty;
-			switch (args[i])
-			{
-			case "--frames": frames = int.Parse(v); i++; break;
-			case "--tap": run.Tap(v); i++; break;
-			case "--drag": run.Drag(v); i++; break;
-			case "--tap-object": run.TapObject(v); i++; break;
-			case "--type": run.Type(v); i++; break;
-			case "--key": run.Key(v); i++; break;
-			case "--screen": run.Screens.Add(int.Parse(v)); i++; break;
-			case "--android": Host.Platform = RuntimePlatform.Android; break;
-			case "--intent": Host.IntentUri = v; i++; break;
-			case "--lang": Host.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), v); i++; break;
-			// The value is upper-cased and prefixed, e.g. "none" becomes LIST_TYPE_NONE.
-			case "--list": Scenes.ListType = (Common.LIST_TYPE)Enum.Parse(typeof(Common.LIST_TYPE), "LIST_TYPE_" + v.ToUpper()); i++; break;
-			case "--seed": UnityEngine.Random.InitState(int.Parse(v)); i++; break;
-			case "--prefs": prefs = v; i++; break;
-			default: Console.WriteLine("unknown option " + args[i]); return 2;
+			if (i + 1 >= args.Length && Array.IndexOf(ValueOptions, args[i]) >= 0)
+			{
+				Console.WriteLine("missing value for " + args[i]);
+				return 2;
+			}
+			// A malformed value prints the option with what was expected and exits with code 2.
+			try
+			{
+				switch (args[i])
+				{
+				case "--frames": frames = Run.Number(v, "a frame count"); i++; break;
+				case "--tap": run.Tap(v); i++; break;
+				case "--drag": run.Drag(v); i++; break;
+				case "--tap-object": run.TapObject(v); i++; break;
+				case "--type": run.Type(v); i++; break;
+				case "--key": run.Key(v); i++; break;
+				case "--screen": run.Screens.Add(Run.Number(v, "a frame number")); i++; break;
+				case "--android": Host.Platform = RuntimePlatform.Android; break;
+				case "--intent": Host.IntentUri = v; i++; break;
+				case "--lang": Host.Language = Run.Named<SystemLanguage>(v, "a SystemLanguage name such as Japanese or English"); i++; break;
+				// The value is upper-cased and prefixed, e.g. "none" becomes LIST_TYPE_NONE.
+				case "--list": Scenes.ListType = Run.Named<Common.LIST_TYPE>("LIST_TYPE_" + v.ToUpper(), "a LIST_TYPE name"); i++; break;
+				case "--seed": UnityEngine.Random.InitState(Run.Number(v, "a seed")); i++; break;
+				case "--prefs": prefs = v; i++; break;
+				default: Console.WriteLine("unknown option " + args[i]); return 2;
+				}
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("bad value for " + args[i] + ": " + e.Message);
+				return 2;
 			}
 		}
 		Host.AssetsPath = FindAssets();
@@ -119,20 +136,59 @@
 	}
 
 	/// <summary>
+	/// The text before the last '@'. Throws FormatException naming the expected form when there is
+	/// no '@'.
+	/// </summary>
+	static string Head(string v, string form)
+	{
+		int at = v.LastIndexOf('@');
+		if (at < 0) throw new FormatException("expected " + form + ", got \"" + v + "\"");
+		return v.Substring(0, at);
+	}
+	/// <summary>
 	/// The text after the last '@' is the frame, so a name containing '@' still works, e.g. "a@b@7"
 	/// gives 7.
 	/// </summary>
-	static int Frame(string v) { return int.Parse(v.Substring(v.LastIndexOf('@') + 1)); }
-	/// <summary>
-	/// Parses "X,Y" with float.Parse under the current culture.
-	/// </summary>
-	static float[] Point(string v) { string[] p = v.Split(','); return new float[] { float.Parse(p[0]), float.Parse(p[1]) }; }
+	static int Frame(string v, string form)
+	{
+		Head(v, form);
+		return Number(v.Substring(v.LastIndexOf('@') + 1), "a frame number after '@' in " + form);
+	}
+	/// <summary>
+	/// Parses an int, throwing FormatException that says what was expected and what was given.
+	/// </summary>
+	internal static int Number(string v, string what)
+	{
+		int n;
+		if (!int.TryParse(v, out n)) throw new FormatException("expected " + what + ", got \"" + v + "\"");
+		return n;
+	}
+	/// <summary>
+	/// Parses an enum member by its exact name, throwing FormatException when there is none.
+	/// </summary>
+	internal static T Named<T>(string v, string what) where T : struct
+	{
+		T r;
+		if (!Enum.TryParse(v, out r)) throw new FormatException("expected " + what + ", got \"" + v + "\"");
+		return r;
+	}
+	/// <summary>
+	/// Parses "X,Y" with float.TryParse under the current culture; anything but two numbers is a
+	/// FormatException.
+	/// </summary>
+	static float[] Point(string v)
+	{
+		string[] p = v.Split(',');
+		float x, y;
+		if (p.Length != 2 || !float.TryParse(p[0], out x) || !float.TryParse(p[1], out y)) throw new FormatException("expected a point X,Y, got \"" + v + "\"");
+		return new float[] { x, y };
+	}
 
 	/// X,Y@F: F で押し、次のフレームで離す
 	public void Tap(string v)
 	{
-		float[] p = Point(v.Substring(0, v.LastIndexOf('@')));
-		int f = Frame(v);
+		float[] p = Point(Head(v, "X,Y@F"));
+		int f = Frame(v, "X,Y@F");
 		At(f, () => Input.Press(p[0], p[1]));
 		// The release is queued for the next frame, so a tap at F is held for exactly one step.
 		At(f + 1, () => Input.Release());
@@ -141,10 +197,13 @@
 	/// X1,Y1>X2,Y2@F-G: F で押し、G まで動かし、その後で離す
 	public void Drag(string v)
 	{
-		string[] ps = v.Substring(0, v.LastIndexOf('@')).Split('>');
+		string[] ps = Head(v, "X1,Y1>X2,Y2@F-G").Split('>');
 		string[] fs = v.Substring(v.LastIndexOf('@') + 1).Split('-');
+		if (ps.Length != 2 || fs.Length != 2) throw new FormatException("expected X1,Y1>X2,Y2@F-G, got \"" + v + "\"");
 		float[] a = Point(ps[0]), b = Point(ps[1]);
-		int f = int.Parse(fs[0]), g = int.Parse(fs[1]);
+		int f = Number(fs[0], "a start frame"), g = Number(fs[1], "an end frame");
+		// G before F would queue the release ahead of the press and leave it held, so it is refused.
+		if (g < f) throw new FormatException("drag ends at frame " + g + " before it starts at frame " + f);
 		At(f, () => Input.Press(a[0], a[1]));
 		for (int i = f + 1; i <= g; i++)
 		{
@@ -160,8 +219,8 @@
 	/// NAME@F: その名前かタグの物が画面に出ている所を押す
 	public void TapObject(string v)
 	{
-		string name = v.Substring(0, v.LastIndexOf('@'));
-		int f = Frame(v);
+		string name = Head(v, "NAME@F");
+		int f = Frame(v, "NAME@F");
 		At(f, () =>
 		{
 			// Camera and objects are looked up when the action runs on frame F, not when it is
@@ -189,17 +248,17 @@
 
 	public void Type(string v)
 	{
-		string text = v.Substring(0, v.LastIndexOf('@'));
+		string text = Head(v, "TEXT@F");
 		// The text is handed to Host.Typed on frame F.
-		At(Frame(v), () => Host.Typed = text);
+		At(Frame(v, "TEXT@F"), () => Host.Typed = text);
 	}
 
 	public void Key(string v)
 	{
-		// The key name must match a KeyCode member exactly, or Enum.Parse throws while the options
-		// are read.
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), v.Substring(0, v.LastIndexOf('@')));
-		At(Frame(v), () => Input.PressKey(key));
+		// The key name must match a KeyCode member exactly, or the option is rejected with a
+		// FormatException while the options are read.
+		KeyCode key = Named<KeyCode>(Head(v, "KEY@F"), "a KeyCode name");
+		At(Frame(v, "KEY@F"), () => Input.PressKey(key));
 	}
 
 	public void Before(int frame)
